The password dialog's view model can sign someone in but never out. Once a password check succeeds, the authorized account is kept for good, and the error flag stays set after a failed attempt. The next person therefore starts with the previous login name selected and possibly a stale error message. Please add a proper sign-out. It should forget the account, clear the error, select the default login name again, tell listeners which account was signed out, and be available both as a bindable command and from code. The command should only be enabled while someone is signed in.

Today the view model has exactly one state transition. `ValidatePassword` asks `accMan.GetAccount(user, password)` for an account. When it gets one, it stores it in `resultAccont` and raises `Authorized`. When it gets nothing, it sets `ShowErrorMessage` to true. Nothing ever moves the object back. `resultAccont` starts as null in the constructor and, once assigned, is only ever overwritten by another successful check. The comment in the failure branch already admits that nothing resets the error flag. The doc comment on `GetAccont` says it returns null "until a password check succeeds", and after that there is no way back to null.

In practice that makes the dialog single-use. The type is registered with the container as the implementation of `IPasswordViewModel`, so the same instance probably backs the login dialog for as long as the host keeps it. If an installer signs in, does their work and walks away, the next person cannot get back to an unauthenticated state through this object. `GetAccont` still hands out the installer's account. `User` still holds whatever name was picked. If anyone mistyped a password along the way, the error message is still showing. The missing piece is an explicit end of session, and that is a feature of this class's own job rather than a generic concern.

I want one operation that undoes what a successful check did and also tidies the dialog's presentation state. It sets `resultAccont` back to null, so `GetAccont` returns null again. It sets `ShowErrorMessage` to false, through the property so the binding sees the change. It puts `User` back to `userNames[0]`, the same default the constructor chooses, also through the property so the selection in the view follows. Then it tells anyone who cared about `Authorized` that the session is over.

For that notification I use a second event, `SignedOut`, with the same `Action<Account>` shape as `Authorized`. It carries the account that was just signed out. A listener that did something on sign-in, such as unlocking pages for an installer, needs to know which account to undo, and after the reset `GetAccont` can no longer tell it. Raising `Authorized` with null would be the cheap alternative. It would overload an event whose name promises a successful login, and any existing handler that dereferences the account would break. A separate event leaves every current subscriber untouched.

The sign-out method is public, and it is also exposed as a parameterless `RelayCommand`. Views bind to commands here, as `OkayCommand` shows, so a sign-out button should be able to bind the same way. Host code, for example an idle timer or a "switch user" menu entry, should not have to go through `ICommand.Execute` to end a session. MvvmLight's non-generic `RelayCommand` lives in the same `GalaSoft.MvvmLight.Command` namespace the file already imports. It takes an `Action` and a `Func<bool>` and offers `RaiseCanExecuteChanged`, so no new dependency or import is needed.

The command's CanExecute is simply "is there an account". Signing out when nobody is signed in is meaningless, and a greyed-out button communicates that better than a button that silently does nothing. Because that state changes in two places, at a successful check and at sign-out, both places call `signOutCmd.RaiseCanExecuteChanged()`. With MvvmLight on WPF the command manager may also requery on its own, but I do not want to rely on that.

For the same reason I add a read-only `IsAuthorized` property computed from `resultAccont != null`. The view can then hide or show the password box and the sign-out button without a converter over `GetAccont`, which is a method and not bindable. Since it is computed rather than stored, I raise `RaisePropertyChanged("IsAuthorized")` next to each assignment of `resultAccont` outside the constructor. That uses the string-name overload the file already uses for `ShowErrorMessage` and `User`.

Ordering matters, and I keep the convention the file already states for `Authorized`: state first, event second. On success the account is stored, `IsAuthorized` and the command are refreshed, and only then is `OnAuthorized` called, so a handler sees a consistent picture. On sign-out the old account goes into a local, all state is cleared, and `OnSignedOut(previous)` is called last. A `SignedOut` handler that calls `GetAccont` gets null and sees `IsAuthorized` as false, which matches the event's meaning. `OnSignedOut` copies the delegate to a local before the null check, exactly as `OnAuthorized` does, so it keeps the same guarantee about an unsubscribe in between.

Calling sign-out when nothing is authorized returns immediately. It does not reset the user name or the error flag, and it raises nothing. I considered letting it always reset the dialog. But then `SignedOut` would have to fire with null or be skipped inconsistently, and a failed attempt followed by a stray sign-out would quietly hide an error the user has not yet read. The early return also makes re-entrancy harmless. If a `SignedOut` handler calls sign-out again, `resultAccont` is already null and the second call does nothing.

Some things deliberately stay as they are. A failed check while someone is signed in still only sets `ShowErrorMessage` and leaves `resultAccont` alone, so a mistyped password does not log the current user out. A successful check while already signed in still replaces the account and raises `Authorized` again, as now, without an intervening `SignedOut`. `ValidatePassword` still dereferences `pass` directly, so a null command parameter still throws, as its doc comment says. `UserNames`, `OkayCommand`, `User` and `GetAccont` keep their names and signatures, so the container registration and the interface are unaffected. The new members are additions on the class only.

The comment in the failure branch becomes false as written, because something now does set the flag back to false. I reword it to say that only sign-out clears it, so the message still stays on after a later successful attempt until the session ends. The `GetAccont` summary gains "and again after SignOut". The comment about storing the account before raising `Authorized` remains true.

A concrete walk-through helps. Start fresh: `User` is `userNames[0]`, `GetAccont()` is null, and `ShowErrorMessage` is false. Select the installer name and submit a wrong password. Today and afterwards, `ShowErrorMessage` becomes true and the account stays null. Now submit the right password. Today the account is stored, `Authorized` fires, and `ShowErrorMessage` is still true, and that is where things stay forever. With the change the same happens, except that `IsAuthorized` now reports true and the sign-out command becomes executable.

Then sign out. Today there is no such operation. Afterwards `GetAccont()` returns null, `IsAuthorized` is false, `ShowErrorMessage` is false, `User` is back to `userNames[0]`, the command is disabled, and `SignedOut` fires once with the installer's account. A second sign-out right away changes nothing and raises nothing.

Tests should pin down several things. Sign-out with no account is a no-op that raises no `SignedOut` and no property changes. After a successful check, `CanExecute` on the sign-out command is true and `IsAuthorized` is true. Sign-out resets `GetAccont`, `ShowErrorMessage` and `User` and raises change notifications for all three bound properties. A `SignedOut` handler already observes `GetAccont()` as null and receives the previous account as its argument. A failed check while signed in neither clears the account nor disables the command. The account manager can be a stub of `IAccountManager` returning a fixed `Account` for one user/password pair and null otherwise.

@@ -14,6 +14,8 @@
 
         private readonly RelayCommand<PasswordBox> okayCmd;
 
+        private readonly RelayCommand signOutCmd;
+
         private bool showError;
 
         private string user;
@@ -31,6 +33,7 @@
             accMan = accountManager;
 
             okayCmd = new RelayCommand<PasswordBox>(ValidatePassword);
+            signOutCmd = new RelayCommand(SignOut, CanSignOut);
 
             resultAccont = null;
 
@@ -44,18 +47,45 @@
 
         public event Action<Account> Authorized;
 
+        /// <summary>
+        /// Raised after a session ends, with the account that was signed out.
+        /// </summary>
+        public event Action<Account> SignedOut;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns null until a password check succeeds.
+        /// Returns null until a password check succeeds, and again after <see cref="SignOut"/>.
         /// </summary>
         public Account GetAccont()
         {
             return resultAccont;
         }
 
+        /// <summary>
+        /// Ends the current session: forgets the authorized account, hides the error message and
+        /// selects the first login name again. Does nothing when no account is authorized.
+        /// </summary>
+        public void SignOut()
+        {
+            Account previous = resultAccont;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The state is cleared before the event is raised, so handlers already see the
+            // signed-out state through GetAccont and IsAuthorized.
+            resultAccont = null;
+            ShowErrorMessage = false;
+            User = userNames[0];
+            RaisePropertyChanged("IsAuthorized");
+            signOutCmd.RaiseCanExecuteChanged();
+            OnSignedOut(previous);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -63,6 +93,14 @@
         public IEnumerable<string> UserNames
         {
             get { return userNames; }
+        }
+
+        /// <summary>
+        /// True while an account obtained from a successful password check is held.
+        /// </summary>
+        public bool IsAuthorized
+        {
+            get { return resultAccont != null; }
         }
 
         public bool ShowErrorMessage
@@ -95,6 +133,14 @@
         public RelayCommand<PasswordBox> OkayCommand
         {
             get { return okayCmd; }
+        }
+
+        /// <summary>
+        /// Signs the current account out. Can only execute while an account is authorized.
+        /// </summary>
+        public RelayCommand SignOutCommand
+        {
+            get { return signOutCmd; }
         }
 
         #endregion Commands
@@ -115,12 +161,14 @@
                 // The account is stored before the event is raised, so handlers can already read
                 // it through GetAccont.
                 resultAccont = accont;
+                RaisePropertyChanged("IsAuthorized");
+                signOutCmd.RaiseCanExecuteChanged();
                 OnAuthorized(resultAccont);
             }
             else
             {
-                // Nothing in this class ever sets this back to false, so the message stays on
-                // after a later successful attempt.
+                // Only SignOut sets this back to false, so the message stays on after a later
+                // successful attempt until the session is signed out.
                 ShowErrorMessage = true;
             }
         }
@@ -136,6 +184,21 @@
                 ev(account);
             }
         }
+
+        private bool CanSignOut()
+        {
+            return resultAccont != null;
+        }
+
+        private void OnSignedOut(Account account)
+        {
+            // Copied to a local for the same reason as in OnAuthorized.
+            Action<Account> ev = SignedOut;
+            if (ev != null)
+            {
+                ev(account);
+            }
+        }
         #endregion private methods
     }
 }
